Validating an assignment statement outside a block does not leave the WritingCommand flag on the parser data as it found it. With a target present, the flag ends up cleared even when the caller had set it. With only an expression, the flag is switched on and nothing beside it switches it back. Later checks that share the parser data can then report, or stay silent about, the wrong things.

Validation should return with that flag exactly as it was on entry, even if a part throws. Results for the statement itself must not change. The command scope check should also become readable separately from the flag handling.

The flag at the centre of this is WritingCommand, which lives on the parser data the caller passes in, so whatever validation does to it outlives the call. The Spanish remark beside the target branch explains why it exists: it prevents an error being raised when a work-with is used with a variable that is not in a foreach. It is a suppression, and a suppression with the wrong lifetime either hides real errors or exposes false ones.

The target branch is the clear case. Outside a block the flag goes on, the target is validated, and the flag is then cleared, and the present comment admits that this happens even if it was already set before the method ran. That is harmless when the caller comes in with the flag off. When the caller has set it for its own purposes, the caller gets its data back with the setting gone.

The expression-only branch errs the other way. When both Target and OperatorSymbol are null, WritingCommand is switched on and there is no matching clear beside it. Whether something around that spot resets the flags afterwards still has to be checked, but I do not want the guarantee to rest on that. The method that touches the caller's flag should be the one that puts it back.

Take an assignment such as &A = 1 outside a block, with WritingCommand already on when validation starts. Under the present lines the flag is on for the target, is then cleared, and is still off when the method returns. Under the new lines the same sequence happens inside, but the outer method has recorded that the flag was on and turns it on again before returning. If the caller starts with the flag off, it ends off in both versions.

The obvious small fix is to save and restore around Target.Validate alone. I decide against it, because it changes what the rest of the same statement sees. Today the operator and the value are validated after the clear, so they run without the suppression even when the caller had it on. Restoring straight after the target would bring it back for them and could silence errors that are raised now. Restoring at the very end keeps every internal step under the flags it has today.

So Validate with the expected type becomes a thin wrapper. It reads the flag, calls a private method holding the existing body, and restores the flag in a finally block. Keeping the body in its own method means the using scope and the nested checks stay at their current indentation, and the promise about the flag sits in one short place. The wrapper does not use expectedtype, and the inner method does not take it, since the command check and the flag code have no need of it.

I restore only WritingCommand, not the whole flags value. A snapshot of everything would be shorter, but it would also throw away any other flag change that validating a part makes on purpose. This class turns WritingCommand on and off itself, so that is the one it can be held responsible for. The restore has to work in both directions: set the flag if it was on, clear it if it was off.

The finally block matters for a reason of its own. If the target's validation throws today, the clearing step never runs and the flag stays on in the caller's data. With the restore in finally, the exception still travels up unchanged, but the flag is back to its entry state first. I add no catch, because hiding failures is not part of this.

The other half of the work is the long tail for expression-only statements. It picks a member to check, resolves a command id, tests scope and call validity, reports SRC0206 and sets Token, all nested deep under the flag logic. I split it in two: one private method finds the member, and one does the checks. What remains in the body is a condition and a call, so it is plain that the scope check still runs before the wrapper restores the flag, as it must if it is to see the flags it sees now.

Choosing the member keeps its present rules. If the expression is an IParserObjectPEM, that object is used. Otherwise, if it is an IParserPrefix with at least one parameter, its first parameter is used when that is itself an IParserObjectPEM. In the example the code already gives, Y.Call("SP"), the expression is a prefix and the call is its first parameter, so the call is what gets resolved. A null Parameters collection still compares false against zero and yields no member, and a node with no parts at all also yields none.

The check needs the running result handed in, and that is not decoration. FixSRC0206 is reached only through a short-circuit, so when an earlier check has failed it is not called and the result stays false. If the new method returned just its own verdict to be combined afterwards, FixSRC0206 would run in cases where it is skipped now and might write a second error. With isvalid passed as false and an out-of-scope command, both forms skip it and return false.

Token deserves the same care. It takes the command id whenever one is found, even if the scope or call check fails, and keeps its old value when the id is -1. The early return for -1 sits before the assignment, and the assignment comes after the failing branch, so both rules hold. Tokenizing probably relies on that value, so moving the assignment into the success path would be a quiet regression.

Callers will notice one thing. If a sequence of statements is validated against the same parser data, a later one no longer inherits a suppression left over from, or removed by, an earlier assignment. Some diagnostics on later code may therefore appear or vanish, which is the point of the change. The factory creates these nodes with and without an Assignment argument and fills the three parts through their properties, and none of that is affected. The comment claiming the caller's flag is lost becomes false, so I reword it, and the summary at the top of the file should state the new promise.

Tests should pin the flag before and after validation for a full assignment and for an expression-only statement, each entered with WritingCommand on and with it off. One more should use a target whose validation throws and confirm that the exception escapes while the flag returns to its entry value. For the extracted part, I would check a direct member, a prefix whose first parameter is a member, a command id of -1 that leaves Token alone, and an already invalid statement that reports no SRC0206 yet still receives its Token.

@@ -3,7 +3,8 @@
  * symbol and an expression. Serialization and tokenizing visit the parts in that order and skip
  * any null part. Validation places errors at the first part present, reports a target with no
  * operator or no value, and validates each part under flags and type masks chosen by the InBlock
- * flag. When only an expression is present, it resolves a command id and checks its scope. The
+ * flag, and leaves the WritingCommand flag as the caller had it. When only an expression is
+ * present, it resolves a command id and checks its scope. The
  * IPEMInfo members forward to the single part present.
  */
 using System;
@@ -89,7 +90,33 @@
 			return this.Validate(validationdata, ExpressionType.None);
 		}
 
+		/// <summary>
+		/// Validates the statement and returns with WritingCommand as it was on entry, also when a
+		/// part throws. Other flags are not touched here.
+		/// </summary>
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
+		{
+			bool waswriting = ((validationdata.Flags & ParserDataFlags.WritingCommand) == ParserDataFlags.WritingCommand);
+			try
+			{
+				return ValidateParts(validationdata);
+			}
+			finally
+			{
+				// The flag is restored only here, not after each part, so that every check of this
+				// statement still runs under the flags set by ValidateParts.
+				if (waswriting)
+					validationdata.Flags |= ParserDataFlags.WritingCommand;
+				else
+					validationdata.Flags &= ~ParserDataFlags.WritingCommand;
+			}
+		}
+
+		/// <summary>
+		/// Runs all the checks. It may leave WritingCommand changed, so it must be called only
+		/// through Validate.
+		/// </summary>
+		bool ValidateParts(IParserData validationdata)
 		{
 			// All validation runs inside this CompositeCache scope, which is disposed when the
 			// method returns.
@@ -154,9 +181,9 @@
 						}
 						else
 						{
-							// Outside a block, WritingCommand is set only while the target is
-							// validated. It is then cleared, even if it was already set before
-							// this method ran.
+							// Outside a block, WritingCommand is set while the target is validated
+							// and then cleared, so the operator and the expression are checked
+							// without it. Validate puts back the caller's setting on return.
 							validationdata.Flags |= ParserDataFlags.WritingCommand;        // Para evitar que se acuse de error que el wk se usa con una variable que 
 														// no esta en foreach. Ej.: Added(&Heading.COLUMN(&ColAtt).Heading); 
 							isvalid &= Target.Validate(validationdata);
@@ -186,7 +213,8 @@
 								if ((Target == null) && (OperatorSymbol == null))
 								{
 									// An expression-only statement, such as a prefix call, is also
-									// validated with WritingCommand set.
+									// validated with WritingCommand set. Validate puts back the
+									// caller's setting on return.
 									validationdata.Flags |= ParserDataFlags.WritingCommand;
 								}
 
@@ -194,54 +222,61 @@
 							}
 						}
 					}
-					// For an expression-only statement, the member to check is either the
-					// expression itself or, when the expression is a prefix, its first parameter
-					// if that parameter is a PEM object.
 					if (Target == null && OperatorSymbol == null)
 					{
 						// Caso solo expresion
-						IParserObjectPEM pem = null;
-						IParserObjectPEM objPEM = Expression as IParserObjectPEM;
-						if (objPEM != null)
-						{
-							pem = objPEM;
-						}
-						else if (Expression is IParserPrefix prefix)
-						{
-							// Caso prefijo (solo considero cuando el prefijo es un command Call). Ej: Y.Call("SP")
-							if (prefix.Parameters?.Count > 0)
-							{
-								if (prefix.Parameters[0] is IParserObjectPEM prefixObjPem)
-								{
-									pem = prefixObjPem;
-								}
-							}
-						}
-						if (pem != null)
-						{
-							Guid callTargetModelId = Guid.Empty;
-							// A result of -1 means no command was found. In that case the scope
-							// checks are skipped and Token is left unchanged.
-							int commandId = AssignmentValidator.GetCommandId(pem, -1, out callTargetModelId);
-							if (commandId != -1)
-							{
-								// Because of the && short-circuit, FixSRC0206 is called only while
-								// isvalid is still true. If an earlier check already failed, the
-								// result stays false and FixSRC0206 is not called.
-								if (!DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope((TokensIds)commandId, this, validationdata) ||
-									!AssignmentValidator.IsValidCallExpression(validationdata, commandId, callTargetModelId))
-								{
-									isvalid = isvalid && MessagesHelper.FixSRC0206(this, validationdata, (TokensIds)commandId, NameHelper.GetExpressionText(pem), true);
-								}
-								// Token takes the command id even when the scope or call check
-								// failed.
-								Token = commandId;
-							}
-						}
+						isvalid = ValidateCommandScope(validationdata, isvalid);
 					}
 				}
 				return isvalid;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the command of an expression-only statement, checks that it can be used here
+		/// and stores its id in Token. The isvalid argument is the result of the earlier checks; it
+		/// is returned unchanged when there is no command to check.
+		/// </summary>
+		bool ValidateCommandScope(IParserData validationdata, bool isvalid)
+		{
+			IParserObjectPEM pem = GetCommandPem();
+			if (pem == null)
+				return isvalid;
+
+			Guid callTargetModelId = Guid.Empty;
+			// A result of -1 means no command was found. In that case the scope checks are skipped
+			// and Token is left unchanged.
+			int commandId = AssignmentValidator.GetCommandId(pem, -1, out callTargetModelId);
+			if (commandId == -1)
+				return isvalid;
+
+			// Because of the && short-circuit, FixSRC0206 is called only while isvalid is still
+			// true. If an earlier check already failed, the result stays false and FixSRC0206 is
+			// not called.
+			if (!DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.IsCommandInScope((TokensIds)commandId, this, validationdata) ||
+				!AssignmentValidator.IsValidCallExpression(validationdata, commandId, callTargetModelId))
+			{
+				isvalid = isvalid && MessagesHelper.FixSRC0206(this, validationdata, (TokensIds)commandId, NameHelper.GetExpressionText(pem), true);
+			}
+			// Token takes the command id even when the scope or call check failed.
+			Token = commandId;
+			return isvalid;
+		}
+
+		/// <summary>
+		/// The member to check is either the expression itself or, when the expression is a prefix,
+		/// its first parameter if that parameter is a PEM object. Otherwise the result is null.
+		/// </summary>
+		IParserObjectPEM GetCommandPem()
+		{
+			if (Expression is IParserObjectPEM objPEM)
+				return objPEM;
+
+			// Caso prefijo (solo considero cuando el prefijo es un command Call). Ej: Y.Call("SP")
+			if (Expression is IParserPrefix prefix && prefix.Parameters?.Count > 0)
+				return prefix.Parameters[0] as IParserObjectPEM;
+
+			return null;
 		}
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
